The viewpoints viewer tangles its reactions to events together. The rule for picking a viewpoint when none is current sits inline among the constructor's subscriptions. The handler for a changed current viewpoint looks that viewpoint up again for every camera coordinate it writes, and also does the notifying. Untangle this so each reaction is easy to read and change, with selection, camera descriptions and notifications behaving as today.

The constructor does two kinds of work at the moment. It subscribes to the view and to the collection, and in the middle of that it spells out a rule: when the collection changes and CurrentViewpoint is null, move to the first item. The CurrentChanged subscription next to it is a single line that hands over to OnCurrentViewpointChanged, so the two subscriptions read quite differently although they play the same part. I want both to be one-line wiring, with the rule under a name of its own.

OnCurrentViewpointChanged has a similar mix. It finds the camera position, converts three coordinates through addinReference, and raises the property change. It also evaluates CurrentViewpoint once to get the position and once more for each of the three assignments. That property casts the view's current item on every read, so the method relies on the item staying put while it writes. The description setters probably raise change notifications, so a listener could in principle move the selection between two writes; the remaining coordinates would then land on a different viewpoint from the one they were read from. Passing the viewpoint in as a parameter ties the position and the three descriptions to the same object, and that rare re-entrant case is the only one where the outcome can differ.

I considered merely holding the viewpoint in a local variable. That removes the repeated reads but leaves conversion and notification in one body. A loop over the three axes is no better, since each coordinate goes to its own property and a loop would need delegates to say what three plain lines already say. So I settle on FillCameraDescriptions for the conversion, SelectFirstWhenNoneCurrent for the rule, and an OnCurrentViewpointChanged that fills and then notifies. The order matters: descriptions must be written before the notification goes out, as they are now.

Take a current viewpoint whose position is 1.5, 2 and 3 with an add-in reference present. Today 1.5, 2 and 3 are each passed to TryConvertFromMeters, the results go to the X, Y and Z descriptions, and CurrentViewpoint is raised once. The new code makes the same three calls in the same order and raises the same single notification. If the viewpoint has no camera position, both forms leave the descriptions alone and still raise the change. The condition stays as it is, but the comment on it has to lose its remark about raising, because that now happens in the caller.

The public members keep their shape, which matters because IssueViewModel moves the selection directly through ViewpointsView and IssueHeaderViewModel reads CurrentViewpoint. Tests should pin down that adding to an empty collection makes the new viewpoint current, that adding another leaves the selection where it is, that the three coordinates reach their own descriptions before the notification is raised, and that a null add-in reference or a missing position still yields the notification without touching the descriptions.

@@ -29,13 +29,7 @@
             ViewpointsView = CollectionViewSource.GetDefaultView(viewpoints);
             ViewpointsView.CurrentChanged += (sender, args) => OnCurrentViewpointChanged();
             // A view over an empty collection has no current item; the first viewpoint added becomes it.
-            viewpoints.CollectionChanged += (sender, args) =>
-            {
-                if (CurrentViewpoint == null)
-                {
-                    ViewpointsView.MoveCurrentToFirst();
-                }
-            };
+            viewpoints.CollectionChanged += (sender, args) => SelectFirstWhenNoneCurrent();
             // Covers a viewpoint that is already current at construction, since no CurrentChanged
             // fires for it.
             OnCurrentViewpointChanged();
@@ -62,20 +56,32 @@
             ViewpointsView.MoveCurrentTo(viewpoint);
         }
 
+        private void SelectFirstWhenNoneCurrent()
+        {
+            if (CurrentViewpoint == null)
+            {
+                ViewpointsView.MoveCurrentToFirst();
+            }
+        }
+
         private void OnCurrentViewpointChanged()
         {
+            FillCameraDescriptions(CurrentViewpoint);
+            OnPropertyChanged(nameof(CurrentViewpoint));
+        }
+
+        private void FillCameraDescriptions(ViewpointViewModel viewpoint)
+        {
             // Camera position in the host's units; the viewpoint falls back to meters when the host can't convert.
-            var position = CurrentViewpoint?.Viewpoint?.CameraInformation?.Position;
+            var position = viewpoint?.Viewpoint?.CameraInformation?.Position;
             // With a null add-in reference or no camera position, the descriptions are left as
-            // they are, but the change is still raised.
+            // they are.
             if (addinReference != null && position != null)
             {
-                CurrentViewpoint.CameraInfoPosXDescription = addinReference.TryConvertFromMeters(position.X);
-                CurrentViewpoint.CameraInfoPosYDescription = addinReference.TryConvertFromMeters(position.Y);
-                CurrentViewpoint.CameraInfoPosZDescription = addinReference.TryConvertFromMeters(position.Z);
+                viewpoint.CameraInfoPosXDescription = addinReference.TryConvertFromMeters(position.X);
+                viewpoint.CameraInfoPosYDescription = addinReference.TryConvertFromMeters(position.Y);
+                viewpoint.CameraInfoPosZDescription = addinReference.TryConvertFromMeters(position.Z);
             }
-
-            OnPropertyChanged(nameof(CurrentViewpoint));
         }
     }
 }
